The pet test walks through storing a pet and hatching an egg in one long run, so a failure while storing means the brooder is never exercised. Its last check is also weak: it waits for the package page to show 2/12, the same text that page shows at the start, so a count that never refreshes would still pass. Storing and hatching should be separate tests, each starting from a fresh game, replacing the combined one. Each should prove that the package page's own count changes, and the too-early take-out should prove the egg stays in its slot.

StoreAPetAndHatchAnEgg covers two features in sequence. It opens the pet package, stores the pet named 阿碧, goes back to the package, then broods and takes out an egg. If the wait for storageSize: 1/10 fails, nothing about the brooder is learned from that run, even though hatching does not depend on storage.

The more serious problem is the final wait. The opening screen is recognised by backpackSizeText: 2/12 under m_MonsterPackage, and the test ends by waiting for exactly that text again. In between, the drop to one pet is only checked on the storage page, through its own backpackSize label. The package page's label is never required to read 1/12. Its closing comment says the count goes from 1 back to 2, but the checks never show that this label was at 1.

Suppose the package page keeps its first text and ignores both the store and the hatch. Today the storage page still shows 1/12, the brooder still goes to 0/6, and the last wait finds the stale 2/12, so the test passes. With the checks I want, the storing test waits for 1/12 on the package page and never gets it, and the hatching test waits for 3/12 and never gets it either. With a label that refreshes properly, storing takes it from 2/12 to 1/12 and hatching takes it from 2/12 to 3/12. Neither expected value equals the starting one.

The smallest repair would be one extra wait for 1/12 after returning from storage. That closes the stale label gap, but it leaves hatching stuck behind storage, and the expected final count still depends on an earlier, unrelated step. Splitting costs a second login and a second server start. In return, each test has its own arithmetic and its own failure. What goes away is the particular order of hatching after a pet has been stored. The egg still has to raise the package count by one, so I accept that.

Both tests need the same route through the share tasks, so I keep it in one place, InPetPackage, which starts the server and app, checks the opening 2/12 and the pet 阿赤, and then runs the steps it is given. I prefer passing the steps in over a helper that only clicks through to the package, because then each test would have to repeat the nested using statements for server and app. Keeping them around the callback also means both are disposed when a step throws. The Action type needs the System namespace.

The early take-out has a gap of its own. Its comment says that pressing btnCheckOutAll too soon leaves the brooding egg in its slot, yet only the tip 没有孵化完成的精灵蛋 is awaited. I take the screen that shows the tip and also require m_TextBroodSize to read 孵化位：1/6 there. The existing checks already use a returned screen this way, looking for a second line beside the awaited one. This stays inside the hatching test, since a separate one would have to brood another egg just to reach the same state.

The hatching test no longer comes back from the storage page, so it goes straight from the opened package to m_TogGodMain. That should be fine, because the opening wait is already on a label under backpack, where that toggle also sits. The click on m_btnPackage now belongs to the storing test, where it leads to the 1/12 check. I expect returning there to show the main package page, as the toggle has not been touched by then, but a run still has to confirm it.

The name StoreAPetAndHatchAnEgg disappears in favour of StoreAPet and HatchAnEgg, so anything that selects the test by name would need updating. The comments at the top and beside the baseline count describe the single journey, so they have to change with it. The waits for the egg count, the timer at 00:00:00 and the empty slot at 0/6 all remain.

@@ -1,9 +1,10 @@
 /*
- * Logs into the game against a fresh test server, reaches the pet package through the Me dialog's
- * share tasks, then moves a pet into storage and an egg through the brooder and back. Each click
+ * Each test logs into the game against its own fresh test server and reaches the pet package through
+ * the Me dialog's share tasks; one then stores a pet, the other broods and hatches an egg. Each click
  * is followed by a wait for an expected screen line, so the next command only goes out once the
  * app has drawn the state it needs.
  */
+using System;
 using Xunit;
 
 namespace AppLogic.Tests
@@ -15,10 +16,8 @@
         const string Repository = Pets + "repository/";
 
         // The pet package opens from the pet share of the second share task while the role
-        // is in the game; a pet goes into storage; an egg broods, and taken out once hatched it is a pet in the package.
-        // Taking out before any egg has hatched gets the code's message.
-        [Fact]
-        public void StoreAPetAndHatchAnEgg()
+        // is in the game. The given steps then run on the open package.
+        static void InPetPackage(Action<AppRun> steps)
         {
             using (AppRun server = AppRun.Server())
             using (AppRun app = AppRun.App())
@@ -31,10 +30,20 @@
                 app.Send("click GuiCommonDlg/WndTaskNotice(Clone)/btnIntoTask");
                 app.Screen("content/0/mTxtTitle: 宠物分享 +10");
                 app.Send("click AppMainUICanvas/WndTaskShareMain(Clone)/mShareList/list/content/0/mBtnclick");
-                // The package holds two pets at the start (2/12); this count is the baseline that
-                // the hatched egg restores at the end.
+                // The package holds two pets at the start (2/12); every test counts from here and
+                // must end on another number, so that a count that never refreshes is noticed.
                 string[] screen = app.Screen(Pets + "backpack/m_MonsterPackage/backpackSizeText: 2/12");
                 Assert.Contains(Pets + "backpack/m_MonsterPackage/tipMini/m_TxtName: 阿赤", screen);
+                steps(app);
+            }
+        }
+
+        // A pet goes into storage and is gone from the count on both pages.
+        [Fact]
+        public void StoreAPet()
+        {
+            InPetPackage(app =>
+            {
 
                 app.Send("click " + Pets + "m_btnStorgePackage");
                 // The "#2" suffix addresses the second cell of the grid, which holds the second
@@ -43,10 +52,22 @@
                 app.Screen(Repository + "tipMini/m_TxtName: 阿碧");
                 app.Send("click " + Repository + "btnCheckIn");
                 // One pet has moved: storage goes from 0 to 1 and the package drops from 2 to 1.
-                screen = app.Screen(Repository + "storageSize: 1/10");
+                string[] screen = app.Screen(Repository + "storageSize: 1/10");
                 Assert.Contains(Repository + "backpackSize: 1/12", screen);
 
                 app.Send("click " + Pets + "m_btnPackage");
+                // The package page has a count of its own, which must drop as well.
+                app.Screen(Pets + "backpack/m_MonsterPackage/backpackSizeText: 1/12");
+            });
+        }
+
+        // An egg broods, and taken out once hatched it is a pet in the package.
+        // Taking out before any egg has hatched gets the code's message.
+        [Fact]
+        public void HatchAnEgg()
+        {
+            InPetPackage(app =>
+            {
                 app.Send("click " + Pets + "backpack/m_TogGodMain");
                 app.Screen(Brooder + "m_TextEggSize: 精灵蛋：2/6");
                 app.Send("click " + Brooder + "m_BtnCheckIn");
@@ -54,16 +75,17 @@
                 app.Send("click " + Brooder + "btnCheckOutAll");
                 // Taking out all eggs before any has hatched only raises this tip and leaves the
                 // brooding egg in its slot.
-                app.Screen("GuiCommonDlg/TipBox2(Clone)/rectBg/txtMsg: 没有孵化完成的精灵蛋");
+                string[] screen = app.Screen("GuiCommonDlg/TipBox2(Clone)/rectBg/txtMsg: 没有孵化完成的精灵蛋");
+                Assert.Contains(Brooder + "m_TextBroodSize: 孵化位：1/6", screen);
                 // The timer must reach zero before the single take-out below succeeds; without
                 // this wait the egg would still be brooding.
                 app.Screen(Brooder + "m_TextTime: 00:00:00");
                 app.Send("click " + Brooder + "m_BtnCheckOut");
                 app.Screen(Brooder + "m_TextBroodSize: 孵化位：0/6");
                 app.Send("click " + Pets + "backpack/m_TogMain");
-                // The hatched egg joins the package as a pet, so the count goes from 1 back to 2.
-                app.Screen(Pets + "backpack/m_MonsterPackage/backpackSizeText: 2/12");
-            }
+                // The hatched egg joins the package as a pet, so the count goes from 2 to 3.
+                app.Screen(Pets + "backpack/m_MonsterPackage/backpackSizeText: 3/12");
+            });
         }
     }
 }
